The Instantiate helpers in Util only work when the prefab reference is a GameObject. If a caller holds the prefab as one of its components, for example a serialized Rigidbody2D or Image field, Unity still makes the copy, but the helper hands back null. The caller then crashes on its next GetComponent call, and an orphaned clone stays in the scene. All four Instantiate overloads should accept a component reference and return the GameObject of the new copy. Results for GameObject prefabs must not change, and other asset types should still give null.

Each of the four Instantiate overloads in Util passes the prefab straight to UnityEngine.Object.Instantiate and casts the result with "as GameObject". The comment on the first overload already points out the weakness. When the prefab is a component, Unity copies the whole GameObject it sits on and returns the copied component, not the GameObject. The "as GameObject" cast then fails and gives null. The caller gets nothing back, but the copy exists and has already been placed in the scene or under the parent.

This matters because some callers chain straight off the return value. The program uses patterns like Util.Instantiate(m_PrefCoin, transform.position, transform.rotation).GetComponent<Rigidbody2D>() and Util.Instantiate(this.prefGravity, transform).GetComponent<GimmickChangeGravity>(). Those fields are probably GameObjects today, because a component there would already crash. Still, nothing in the signature stops someone from typing such a field as the component they really want. When they do, the code compiles and then fails at run time with a NullReferenceException, far from the real cause, and it leaves a stray clone behind.

What I want is for every overload to accept either kind of reference and always return the GameObject of the fresh copy. For a GameObject prefab that is exactly what happens now. For a component prefab the right answer is the cloned component's gameObject, which is the root of the new copy. Any other asset, such as a Material or a ScriptableObject, has no GameObject, so null stays the honest answer there.

The conversion is the same for all four overloads, so I put it in one private helper, ToGameObject, placed after the overloads. It tries the GameObject cast first, then the Component cast and returns its gameObject, and otherwise returns null. It is private because it only serves the Instantiate family. Nothing outside the class needs another public name for it.

I considered adding generic overloads such as Instantiate<T>(T prefab) where T : Component that return T. I am not doing that. A generic overload would change which method existing calls bind to whenever the argument is already typed as a component. Calls like var go1 = Util.Instantiate(prefUIOpen, parentObj.transform) would then silently get a different variable type. Depending on the compiler version, a constraint that fails after type inference can also turn today's GameObject calls into errors. Keeping the signatures exactly as they are, and changing only what the body does with the clone, keeps every existing call compiling and binding the same way.

I also considered resolving the component to its GameObject before calling Instantiate, so that Unity clones the GameObject directly. The result would be the same object tree, but it needs the same type test done up front, and null prefabs would no longer reach Unity's own argument check. Converting afterwards leaves the call to Unity untouched, so Unity's behaviour and error messages stay as they are for bad input.

A concrete case: a prefab holds a coin with a Rigidbody2D, and a caller keeps the reference as Rigidbody2D coinBody. Today Util.Instantiate(coinBody, pos, rot) creates a coin at pos with rotation rot, but the return value is null, so a following .GetComponent<Rigidbody2D>() throws. With the new lines, Unity returns the cloned Rigidbody2D, ToGameObject finds it is a Component and returns its gameObject, and the same GetComponent call returns the coin's body. For a plain GameObject prefab the first cast succeeds and the same instance comes back as before.

The overload with a parent needs no special care. Instantiate(prefab, parent, false) with a component still parents the copied GameObject and keeps its local pose, and the existing comment about false stays true. Only the final conversion changes. The same holds for the position and rotation overloads: Unity applies pos, rot and parent to the new root object whichever kind of reference was passed.

A few edge cases need care. The checks in ToGameObject use Unity's overloaded != null. A freshly created object is never "destroyed", so this behaves like an ordinary type test. A null prefab still makes UnityEngine.Object.Instantiate throw its ArgumentException before the helper runs, as it does now. A non-GameObject, non-Component asset still gets copied and still yields null. I state that in the helper's comment so nobody expects a GameObject there.

The first overload's comment describes the old null behaviour, so it becomes false and has to be rewritten to say that components are accepted. I also extend the Japanese summaries on all four overloads to note that a component may be given, in the file's existing style. The other explanatory comments stay as they are.

No caller has to change. Every call that passes a GameObject today gets the same object as before. The only difference a caller can observe is that a component argument now returns a GameObject instead of null. That is the point of the task, and since nothing could usefully depend on getting null back after a clone was made, I do not expect anyone to rely on the old result.

A test should pin down three cases for each overload or at least the common ones. A GameObject prefab returns the clone, not the prefab itself. A component prefab returns a non-null GameObject that is not the prefab's own and carries a copy of that component, with the parent, position and rotation applied where the overload takes them. A ScriptableObject or Material still returns null. One more check: after the component case, the returned object is the same as the clone's root, so calling GetComponent of the original component type on it succeeds.

@@ -9,36 +9,57 @@
 {
     //----------------------------------------------------------------
     /// <summary>
-    /// プレハブからGameObjectを生成
+    /// プレハブからGameObjectを生成(コンポーネント指定可)
     /// </summary>
     static public GameObject Instantiate(UnityEngine.Object prefab)
     {
-        // The "as GameObject" cast gives null when prefab is a component: the copy is still made,
-        // but the caller gets null.
-        return UnityEngine.Object.Instantiate(prefab) as GameObject;
+        // prefab may be a GameObject or any component on one. For a component the whole
+        // GameObject is copied and the copy's GameObject is returned, not null.
+        return ToGameObject(UnityEngine.Object.Instantiate(prefab));
     }
     /// <summary>
-    /// プレハブからGameObjectを生成して親を設定(プレハブのローカル座標を保つ)
+    /// プレハブからGameObjectを生成して親を設定(プレハブのローカル座標を保つ、コンポーネント指定可)
     /// </summary>
     static public GameObject Instantiate(UnityEngine.Object prefab, Transform parent)
     {
         // Passing false keeps the prefab's local position, rotation and scale under the new parent
         // instead of keeping its world pose.
-        return UnityEngine.Object.Instantiate(prefab, parent, false) as GameObject;
+        return ToGameObject(UnityEngine.Object.Instantiate(prefab, parent, false));
     }
     /// <summary>
-    /// プレハブからGameObjectを位置と回転を指定して生成
+    /// プレハブからGameObjectを位置と回転を指定して生成(コンポーネント指定可)
     /// </summary>
     static public GameObject Instantiate(UnityEngine.Object prefab, Vector3 pos, Quaternion rot)
     {
-        return UnityEngine.Object.Instantiate(prefab, pos, rot) as GameObject;
+        return ToGameObject(UnityEngine.Object.Instantiate(prefab, pos, rot));
     }
     /// <summary>
-    /// プレハブからGameObjectを位置と回転と親を指定して生成
+    /// プレハブからGameObjectを位置と回転と親を指定して生成(コンポーネント指定可)
     /// </summary>
     static public GameObject Instantiate(UnityEngine.Object prefab, Vector3 pos, Quaternion rot, Transform parent)
     {
-        return UnityEngine.Object.Instantiate(prefab, pos, rot, parent) as GameObject;
+        return ToGameObject(UnityEngine.Object.Instantiate(prefab, pos, rot, parent));
+    }
+    /// <summary>
+    /// 生成結果をGameObjectに変換(コンポーネントならその持ち主、それ以外はnull)
+    /// </summary>
+    static private GameObject ToGameObject(UnityEngine.Object obj)
+    {
+        // A component clone belongs to a freshly made GameObject, which is what the caller wants.
+        // Other assets (materials, ScriptableObjects and so on) have no GameObject, so they give
+        // null even though the copy has been made.
+        GameObject go = obj as GameObject;
+        if (go != null)
+        {
+            return go;
+        }
+
+        Component comp = obj as Component;
+        if (comp != null)
+        {
+            return comp.gameObject;
+        }
+        return null;
     }
 
     //----------------------------------------------------------------
